The log screen lays its list out from the bottom up, with the first entry at the bottom edge, but it does nothing when entries arrive in front of that one. They land below the visible area, so someone watching the log sees a still picture and must keep dragging. While the reader is at the bottom, the screen should keep the first entry in view. While they have scrolled away or are dragging, it should leave their place alone, show in the toolbar subtitle how many entries have arrived, and let a tap on the toolbar go back to the first entry.

`OnCreate` sets `ReverseLayout` on the linear layout manager and then goes on to build the binding set. That places position 0 at the bottom edge and is the only thing done about where the list stands. Nothing in the activity reacts to entries being inserted afterwards, so what happens then is left to `LinearLayoutManager`, which holds on to the entries already on screen.

Take a reader at the bottom of a fifty-entry log when three entries are inserted at position 0. Under the present lines the entry that was at position 0 becomes position 3 and stays where it was, and the three new ones sit below the bottom edge, with no sign that they exist. With the new lines the observer hears of the insertion, finds the first visible position is still 0, and calls `ScrollToPosition(0)`, so the new entry takes the bottom edge. If the same reader is at position 40 instead, the list does not move and the subtitle reads "+3".

I do not want to scroll on every insertion. Somebody reading an older error would lose their place each time the log grows, which is worse than the present behaviour. So there are two cases: follow if the reader is at the first entry, count if not. The drag state matters as well. If a busy log scrolled while a finger was pulling the list away from the bottom, `ScrollToPosition` would stop that drag and the reader could hardly leave. Following therefore also needs `ScrollState` to be idle, and entries that arrive during a drag or fling are counted.

Where the reader stands can be asked at the moment of the notification. `FindFirstVisibleItemPosition` reports adapter positions from the last layout pass and is not affected by reversed order, so it tells me where the reader was before the insertion, and it gives -1 for an empty list. That saves me from keeping a separate following flag that scroll events would have to maintain. Accepting 0 or less covers both the bottom of the list and an empty one. I use the first visible entry rather than the first completely visible one, since a long entry may never fit on the screen whole.

The count describes a run of entries starting at position 0. An insertion belongs to that run only if it starts no further in than the current count; anything later, such as older entries added at the far end, is ignored. I do not know from this class which end the view model adds to, though the reversed layout suggests it is probably the front. If it appends instead, the new code simply stays quiet. Removals that overlap the run take off only the overlapping part: with five unseen, removing two from position 4 leaves four. A full reset through `OnChanged` clears the count, because old positions mean nothing after it.

Scrolling back has to bring the number down. The scroll listener limits the count to the first visible position, since that is how many entries still lie below the screen. With "+3" showing and the reader now at position 1, the subtitle becomes "+1", and at position 0 it goes away. `ShowUnseenCount` returns early when the number has not changed, so ordinary scrolling does not touch the toolbar. The following branch also sets the count to zero itself, because a scroll callback is not certain to come if the range of visible positions ends up the same.

For the display I use the toolbar subtitle with a bare "+3". A floating button would need a layout and an icon, and a worded message would need a string resource, so both reach beyond this class. A plus sign and a number need no translation. The toolbar is already held in a field, and I expect nothing else writes its subtitle, though the base class is worth checking for that. The tap handler clears the count before it scrolls, so the subtitle is normally settled before the list is laid out again.

Registration goes in the branch that already knows the layout manager is linear, ahead of the binding set, so the observer is in place before any entries are bound. It relies on `MvxRecyclerView` having its adapter once it is inflated, which it probably creates in its own constructor. With any other layout manager `_recyclerView` stays null, and both the tap and the teardown do nothing with the list.

`OnDestroy` already takes the navigation handler off the toolbar. The new click handler belongs beside it, and the observer has to come off the adapter too, since the log may outlive the screen and go on notifying. The scroll listener is held only by the list, so it can go with it. The activity keeps its name and its way of starting; I know a job test that taps `VersionText` and expects `LogDisplayActivity`, and that is unaffected.

A test should pin down both sides of the decision: at position 0 and idle, an insertion at the front leaves position 0 visible with no subtitle; scrolled to 40, an insertion of three gives "+3" and leaves the visible entries in place. It should also cover an insertion during a drag, one at the far end that changes nothing, and a tap that returns to position 0 and clears the subtitle. These need a device or emulator, because they depend on real layout passes.

@@ -3,7 +3,10 @@
  * a back arrow. OnCreate binds the list and title, inflates the menu and hooks navigation, and
  * OnDestroy unhooks it. The filter menu item runs the view model's filter command; other items
  * fall through to BaseActivity's fragment dispatch.
+ * While the reader is at the first item, the list follows new entries. Otherwise the toolbar
+ * subtitle counts them, and a tap on the toolbar goes back to the first item.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -24,6 +27,12 @@
     public class LogDisplayActivity : BaseActivity<LogDisplayViewModel>
     {
         private Toolbar _toolbar;
+        private MvxRecyclerView _recyclerView;
+        private LinearLayoutManager _linearLayout;
+        private LogItemsObserver _itemsObserver;
+
+        // Entries in front of the list, from position 0 on, that the reader has not had on screen.
+        private int _unseenCount;
 
         protected override int ContentLayout => Resource.Layout.LogDisplayActivity;
 
@@ -41,7 +50,16 @@
             // Reverse layout places the first item at the bottom; if the layout manager isn't
             // linear, the order is left as it is.
             if (recyclerView.GetLayoutManager() is LinearLayoutManager linearLayout)
+            {
                 linearLayout.ReverseLayout = true;
+
+                // Following new entries needs the positions that only a linear layout gives.
+                _recyclerView = recyclerView;
+                _linearLayout = linearLayout;
+                _itemsObserver = new LogItemsObserver(this);
+                recyclerView.GetAdapter().RegisterAdapterDataObserver(_itemsObserver);
+                recyclerView.AddOnScrollListener(new LogScrollListener(this));
+            }
 
             var set = this.CreateBindingSet<LogDisplayActivity, LogDisplayViewModel>();
             // OneTime sets the items source once, so a later replacement of the Items property is
@@ -58,6 +76,7 @@
             // override below.
             _toolbar.InflateMenu(Resource.Menu.log_display_actions);
             _toolbar.NavigationClick += Toolbar_NavigationClick;
+            _toolbar.Click += Toolbar_Click;
         }
 
         protected override void OnDestroy()
@@ -67,7 +86,11 @@
                 // This pairs with the subscription in OnCreate, so the toolbar keeps no handler
                 // into a destroyed activity.
                 _toolbar.NavigationClick -= Toolbar_NavigationClick;
+                _toolbar.Click -= Toolbar_Click;
             }
+
+            // The log can outlive this screen and go on notifying the adapter.
+            _recyclerView?.GetAdapter().UnregisterAdapterDataObserver(_itemsObserver);
 
             base.OnDestroy();
         }
@@ -90,5 +113,65 @@
 
             return base.OnToolbarMenuItemClick(item);
         }
+
+        private void Toolbar_Click(object sender, EventArgs e)
+        {
+            ShowUnseenCount(0);
+            _recyclerView?.ScrollToPosition(0);
+        }
+
+        private void OnItemsInserted(int positionStart, int itemCount)
+        {
+            // Entries added further in are not new ones in front of the list.
+            if (positionStart > _unseenCount)
+                return;
+
+            // The position is still that of the last layout, before the insertion, and -1 for an
+            // empty list. A drag or fling is never interrupted.
+            if (_recyclerView.ScrollState == RecyclerView.ScrollStateIdle && _linearLayout.FindFirstVisibleItemPosition() <= 0)
+            {
+                ShowUnseenCount(0);
+                _recyclerView.ScrollToPosition(0);
+            }
+            else
+            {
+                ShowUnseenCount(_unseenCount + itemCount);
+            }
+        }
+
+        private void ShowUnseenCount(int count)
+        {
+            if (count == _unseenCount)
+                return;
+
+            _unseenCount = count;
+            _toolbar.Subtitle = count > 0 ? $"+{count}" : null;
+        }
+
+        private class LogItemsObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly LogDisplayActivity _activity;
+
+            public LogItemsObserver(LogDisplayActivity activity) => _activity = activity;
+
+            public override void OnChanged() => _activity.ShowUnseenCount(0);
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _activity.OnItemsInserted(positionStart, itemCount);
+
+            // Only the part of the removed range that lies among the unseen entries counts.
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) =>
+                _activity.ShowUnseenCount(_activity._unseenCount - Math.Max(0, Math.Min(itemCount, _activity._unseenCount - positionStart)));
+        }
+
+        private class LogScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly LogDisplayActivity _activity;
+
+            public LogScrollListener(LogDisplayActivity activity) => _activity = activity;
+
+            // No more entries can be unseen than lie in front of the first visible one.
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy) =>
+                _activity.ShowUnseenCount(Math.Min(_activity._unseenCount, Math.Max(0, _activity._linearLayout.FindFirstVisibleItemPosition())));
+        }
     }
 }
